The age converter only handles DateTime values. A DateTimeOffset bound to it comes back unchanged, so the UI shows a raw timestamp instead of "3 hours ago". DateTimeOffset values should get the same relative-age text, measured from the exact instant they represent.

Today Convert matches only `value is DateTime dateTimeValue`. It calls ToUniversalTime on that value, subtracts it from DateTime.UtcNow and picks a unit. Any other type falls through to `return value`. A DateTimeOffset is a separate struct, not a DateTime, so the pattern never matches it. The binding then receives the offset itself and shows its default string form. Code that stores timestamps with their offset gets no relative text, even though the value holds all the information needed.

A DateTimeOffset already carries an unambiguous instant, so UtcDateTime gives the right UTC moment whatever the offset or the machine's time zone. I don't want to copy the whole chain of unit checks into a second branch. I also don't want to reassign `value` in place, which would hide the conversion. Instead, one small private helper turns either type into a UTC DateTime and reports whether it managed to. The existing branch then reads `if (TryGetUtcDateTime(value, out var convertedDateTime))`, and everything after it stays exactly as it is. The remark that an Unspecified DateTime is treated as local time moves into the helper, next to the ToUniversalTime call it describes. The header comment also says only non-DateTime values pass through, which would become false, so it has to name DateTimeOffset too.

Take a DateTimeOffset three hours before now with a +02:00 offset. At present it comes back unchanged. With the helper, UtcDateTime gives the correct instant, totalDays is below 1, and the result is the hours-ago text with 3. A DateTimeOffset 20 days old gives the weeks text with 20 / 7 = 2. A future DateTimeOffset gives a negative age, so TotalMinutes is below 1 and the result is the just-now text, the same as a future DateTime today.

Tests should check that a DateTimeOffset with a non-local offset two days back gives the days-ago text with 2. They should also confirm that DateTime inputs, including Unspecified kind, give the same results as before, and that a string still passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a DateTime into a localized relative-age text for WPF bindings. Convert measures the time
  * from the value to now in UTC and picks the coarsest fitting unit: just now, minutes, hours,
- * days, weeks, months or years. Non-DateTime values pass through unchanged, and conversion back is
- * not supported.
+ * days, weeks, months or years. DateTimeOffset values are measured from the instant they represent.
+ * Values that are neither DateTime nor DateTimeOffset pass through unchanged, and conversion back
+ * is not supported.
  */
 using LorbeRel.Core.Extensions;
 using LorbeRel.Resources;
@@ -23,10 +24,8 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is DateTime dateTimeValue)
+            if (TryGetUtcDateTime(value, out var convertedDateTime))
             {
-                // A value of Unspecified kind is treated as local time by ToUniversalTime.
-                var convertedDateTime = dateTimeValue.ToUniversalTime();
                 var totalAge = DateTime.UtcNow - convertedDateTime;
 
                 if (totalAge.TotalMinutes < 1)
@@ -74,5 +73,22 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
+
+        private static bool TryGetUtcDateTime(object value, out DateTime utcDateTime)
+        {
+            switch (value)
+            {
+                case DateTime dateTimeValue:
+                    // A value of Unspecified kind is treated as local time by ToUniversalTime.
+                    utcDateTime = dateTimeValue.ToUniversalTime();
+                    return true;
+                case DateTimeOffset dateTimeOffsetValue:
+                    utcDateTime = dateTimeOffsetValue.UtcDateTime;
+                    return true;
+                default:
+                    utcDateTime = default;
+                    return false;
+            }
+        }
     }
 }
